The area below the reward list on the foundation sub-panel can show stale or incomplete information. The price on the buy button is read once, when the panel starts, so a payment config that is missing then or changes later never reaches the button. The tips text is only updated when the buy button exists, and a layout without the tips text throws on open.

Each time the panel opens with its welfare params, this area should reflect the current data. A visible buy button should carry the current price, and button and tips should each work without the other. The rules for which one shows must stay the same.

The area under the reward list has three parts that belong together: the buy button, the price on it and the tips text. Today they are handled at two different times. OnStart looks up the GrowingCard payment config and writes the price, while Open decides whether the button or the tips is visible. Nothing in Open touches the price, so the button can become visible with a label that was settled much earlier.

The price lookup in OnStart has a quiet failure mode. When GetPaymentConfigData returns null, mBtnText is left alone, and the existing comment says so. That is a sensible choice for one attempt, but there is only one attempt in these lines. If the config is not loaded when the panel starts, the label keeps whatever text the layout gave it for as long as this panel object lives. The same holds for a config whose ShowPrice changes later: the button goes on showing the old figure.

The second weakness is in how Open nests its decisions. The whole choice between button and tips sits inside a check that mBtnGoTo is not null. A layout without the button therefore never gets its tips updated, even when Foundation is true and the tips are the only thing that should appear. Inside that block mTips is used without any check, so a layout that has the button but no tips text throws a NullReferenceException in every branch.

These are two symptoms of one cause: no single place in the class knows what the area should look like. The visibility rule is spelled out as three pairs of SetActive calls, and the price lives elsewhere. I want one step that works out which of the possible appearances applies, and another that puts that appearance on screen, price included. Then every Open with valid params brings the area up to date as a whole.

There are exactly three appearances in the present branches. Foundation true means tips visible and button hidden. Foundation false with OpenPayPanel equal to "1" means button visible and tips hidden. Anything else means both hidden. A private enum, FooterState, names these as Tips, BuyButton and None. Two booleans would also allow both widgets to be visible at once, which the current rules never produce, so an enum describes the situation more honestly.

GetFooterState carries the rule over as it stands. It checks Foundation first, and only when that is false does it read OpenPayPanel and compare it with "1". This order matters: a player for whom Foundation is true must see the tips whatever the config says. The comparison stays an exact string match, so a null, an empty value or "0" all still lead to both widgets being hidden. I have no reason to alter who gets offered the button, and I want that part to read as the same decision in a new position.

ShowFooter then applies the state to each widget on its own. The button gets SetActive with true only for BuyButton, the tips with true only for Tips, and each call has its own null check. That follows the style this class already uses for its widgets. A missing button no longer keeps the tips from updating, and a missing tips text no longer breaks opening. When both exist, the visible result of every combination is the same as now.

The price code moves into RefreshPriceText with its behaviour intact: the same GrowingCard lookup, the same branch on LaunchInfo.bSteam, the same UI_Shop_02 format for the other builds, and the same decision to leave the text alone when there is no config. Keeping that last part is deliberate. If a config was available earlier and is briefly missing on a later open, the last known price is a better label than an empty button.

I considered simply moving the price lookup from OnStart to Open, but I prefer to keep a call in OnStart as well. Open changes nothing on the panel when the store holds no WelfarePanelParams, and that contract stays. If the button happens to be active in the layout, dropping the OnStart call would leave it with the placeholder label in that case. Calling the same method from both places costs one extra lookup on the first open and loses nothing that works today.

In ShowFooter the price is refreshed only when the state is BuyButton. A hidden button needs no current label, and the next open that shows it will refresh it first. Another route would be to watch for config changes and update the label while the panel is already open, but these lines give me no event to listen for, and polling would be heavy for a label. Refreshing on open covers the cases I can derive from the code, and the remaining gap, a change while the panel stays open, closes the next time it opens.

Take a first example. The GrowingCard config is null when OnStart runs, and by the time Open is called it exists with a ShowPrice of 30, on a build where bSteam is false. Foundation is false and OpenPayPanel is "1". Under the present lines the button becomes visible and still shows the label from the layout, on this open and on every later one. Under the new lines the state is BuyButton, RefreshPriceText finds the config, and the label becomes UI_Shop_02 formatted with 30 as the button is shown.

As a second example, take a layout with no BtnGoTo and with Foundation true. At present the outer check fails and the tips keep whatever active state they had, which may well be hidden. With the new lines the state is Tips, the button step is skipped, and the tips are activated. Reversing the layout, with a button but no tips and Foundation true, the present code hides the button and then throws on mTips; the new code hides the button and finishes normally.

For the rest of the program little moves. WelfarePanel constructs this sub-panel with a game object and calls Close and OnDestroy on it, and none of those signatures change. Everything I add is private. The one difference a caller can notice in a complete layout is that the price label may be newer after an open, which is the purpose. Open is probably called by the same parent each time the tab is shown, though that still has to be checked; if it is called more often, the extra cost is one config lookup and one text assignment. The comments at the top of the class and on Open need a word about the price, because they would otherwise suggest that only OnStart deals with it.

A test should pin down the three states first: Foundation true with OpenPayPanel at "1" gives tips only, Foundation false with "1" gives the button only, and Foundation false with "0" gives neither. Next it should start the panel without a payment config, supply one, open the panel and expect the formatted price, then change ShowPrice and open again to see the new figure. It should also open once with the config gone and expect the previous label to survive. Finally, layouts lacking the button or the tips should each open without an exception and still set the widget that remains.

@@ -1,9 +1,9 @@
 /*
  * Drives the foundation welfare sub-panel. OnStart wires the buy button and the vertical reward
  * list and shows the GrowingCard price on the button. Open fills the list from
- * WelfarePanelParams.FoundationData and decides whether the buy button or the tips text is
- * visible. Reward clicks and the buy click are not handled here but dispatched upward as bubble
- * events.
+ * WelfarePanelParams.FoundationData, decides whether the buy button or the tips text is visible,
+ * and reads the price again whenever the button shows. Reward clicks and the buy click are not
+ * handled here but dispatched upward as bubble events.
  */
 using Civilization.Core.Var;
 using System;
@@ -23,6 +23,16 @@
 {
     public class FoundationSubPanel : ISubUI
     {
+        /// <summary>
+        /// What the area under the reward list shows. The button and the tips never show together.
+        /// </summary>
+        private enum FooterState
+        {
+            None,
+            BuyButton,
+            Tips
+        }
+
         private CButton mBtnGoTo;
 
         private LoopVerticalScrollRect mScroll;
@@ -50,26 +60,8 @@
                 mScroll.AddEventListener((int)LoopScrollItemEventName.WelfareScrollItemClick, GetRewardBtnClick);
             }
             mBtnText = GetChild<CText>("BtnGoTo/Text");
-            if (mBtnText != null)
-            {
-                // The price text comes from the GrowingCard payment config: Steam builds use its
-                // Steam price, and others format ShowPrice into UI_Shop_02. With no config the
-                // button text stays unchanged.
-                var paymentConfigData =
-                   Civilization.Core.Helpers.Helper.shopHelper.GetPaymentConfigData(
-                         "GrowingCard");
-                if (paymentConfigData != null)
-                {
-                    if (LaunchInfo.bSteam)
-                    {
-                        mBtnText.text = paymentConfigData.GetSteamShowPrice();
-                    }
-                    else
-                    {
-                        mBtnText.text = API.Text.GetUIString("UI_Shop_02", paymentConfigData.ShowPrice);
-                    }
-                }
-            }
+            // Open reads the price again; this call covers a panel that gets no params.
+            RefreshPriceText();
             mBg  = GetChild<CRawImage>("TitleBg");
             if (mBg != null)
             {
@@ -82,7 +74,8 @@
 
         /// <summary>
         /// Expects a WelfarePanelParams as object 0 of the store; without it nothing on the panel
-        /// changes.
+        /// changes. With it the area under the list is worked out afresh, including the price on
+        /// a visible buy button.
         /// </summary>
         public override void Open(VarStore store)
         {
@@ -100,31 +93,7 @@
                         mScroll.SetObjectsToFill(new ArrayList(wStore.FoundationData));
                         mScroll.RefreshCells();
                     }
-                    if (mBtnGoTo != null)
-                    {
-                        // When Foundation is true the tips show and the button hides. Otherwise
-                        // the button shows only when the OpenPayPanel config equals "1", and the
-                        // tips stay hidden in both cases.
-                        if (wStore.Foundation)
-                        {
-                            mBtnGoTo.gameObject.SetActive(false);
-                            mTips.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            string showRichStr = API.Text.GetGameConfigString("OpenPayPanel");
-                            if (showRichStr == "1")
-                            {
-                                mBtnGoTo.gameObject.SetActive(true);
-                                mTips.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                mBtnGoTo.gameObject.SetActive(false);
-                                mTips.gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    ShowFooter(GetFooterState(wStore));
                 }
             }
         }
@@ -132,6 +101,40 @@
         public override void Close()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// When Foundation is true the tips show. Otherwise the button shows only when the
+        /// OpenPayPanel config equals "1", and nothing shows without it.
+        /// </summary>
+        private FooterState GetFooterState(WelfarePanelParams wStore)
+        {
+            if (wStore.Foundation)
+            {
+                return FooterState.Tips;
+            }
+            string showRichStr = API.Text.GetGameConfigString("OpenPayPanel");
+            return showRichStr == "1" ? FooterState.BuyButton : FooterState.None;
+        }
+
+        /// <summary>
+        /// Applies the state to the button and the tips separately, so either may be missing from
+        /// the layout.
+        /// </summary>
+        private void ShowFooter(FooterState state)
+        {
+            if (state == FooterState.BuyButton)
+            {
+                RefreshPriceText();
+            }
+            if (mBtnGoTo != null)
+            {
+                mBtnGoTo.gameObject.SetActive(state == FooterState.BuyButton);
+            }
+            if (mTips != null)
+            {
+                mTips.gameObject.SetActive(state == FooterState.Tips);
+            }
         }
 
         /// <summary>
@@ -157,6 +160,32 @@
         }
 
         /// <summary>
+        /// Writes the current price from the GrowingCard payment config on the buy button. With no
+        /// config the button text stays unchanged.
+        /// </summary>
+        private void RefreshPriceText()
+        {
+            if (mBtnText == null)
+            {
+                return;
+            }
+            var paymentConfigData =
+               Civilization.Core.Helpers.Helper.shopHelper.GetPaymentConfigData(
+                     "GrowingCard");
+            if (paymentConfigData != null)
+            {
+                if (LaunchInfo.bSteam)
+                {
+                    mBtnText.text = paymentConfigData.GetSteamShowPrice();
+                }
+                else
+                {
+                    mBtnText.text = API.Text.GetUIString("UI_Shop_02", paymentConfigData.ShowPrice);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes scroll item click events to the parent unchanged.
         /// </summary>
         private void GetRewardBtnClick(BubbleEventBase bEevent)
